Every run transition in the game flow spells out the same three steps by hand: set the game state, set the in-run state, then broadcast the event. The rule that listeners must see the new state only holds because each method keeps that order, and a new or edited transition could easily get it wrong. Listener dispatch also copies the list with a hand-written loop, and the background-pause handler repeats a check the pause method already does. The transitions should read as one clear step each, with the ordering rule kept in one place and behaviour unchanged.

The flow class is a small state machine. Each public transition (StartRun, EndRun, ExitRun, PauseRun, ResumeRun, LoseRun, ContinueRun) writes `state`, writes `runState`, and then calls `CallEvent` with the matching `RunEvent`. The header comment states the contract: each method sets the new state before broadcasting, so listeners see it. That contract matters because listeners, probably the `OnRunEvent` handlers that `TTBehaviour` instances register, read `gameFlow.State` and `gameFlow.RunState` during dispatch to decide things like whether they are in menu or in normal play.

The trouble is that the contract exists only as a convention repeated seven times. One of the methods even writes the fields in a different order from the others (StartRun writes `runState` first, while EndRun and the rest write `state` first). That makes no difference, but it shows the pattern is copied by hand rather than expressed once. If someone adds a transition, or moves a `CallEvent` line above an assignment while editing, listeners would quietly observe the old state and nothing would flag it.

I want one private helper that takes the new game state, the new in-run state and the event, assigns both fields and then broadcasts. Every transition then becomes a single call whose three arguments line up with the three things that describe it, and the set-before-broadcast ordering lives in exactly one place. I am calling it `ChangeState`. It writes the `runState` field directly, not the `RunState` property, because the existing comment on `RunState` says this class's own methods write the field directly so that `PrevRunState` only moves through the property; `Tutorial` probably relies on that when it sets `RunState` itself. Going through the setter would start recording transitions into `prevRunState` and change what `ReturnToPrevRunState` swaps back to, so the direct write is deliberate, and the helper's summary says so.

A second repeated expression is the choice between `Tutorial` and `Normal` for active play: `Tutorial.IsActive ? IngameState.Tutorial : IngameState.Normal` in ResumeRun, and the same decision written as an if/else at the end of StartRun. I fold that into a small private property, `PlayRunState`, so both places ask the same question with the same words. ContinueRun does not use it: today it sets `Normal` unconditionally even while the tutorial is active, and changing that would change what listeners see on Continue, which this cleanup must not do.

StartRun keeps its special shape. Start listeners must see `Normal`, and only afterwards does the run state switch to `Tutorial` when the tutorial is active; the existing comment says exactly that. So StartRun calls the helper with `Play`, `Normal` and `Start`, and then assigns `runState = PlayRunState`. The comment stays true as written.

PauseRun keeps its guard. It returns unless `state` is `Play`, so a second pause or a pause after a loss is ignored; after the guard it is one helper call with `Pause`, `Paused` and `RunEvent.Pause`. LoseRun keeps its comment about LoseDialog not counting as a run session, and its unused `winOverride` parameter stays, since callers may pass it. ContinueRun still increments `usedRevives` before the broadcast, so Continue listeners see the updated count and `IsReviveAllowed` already reflects the spent revive.

EnterRun I leave alone. It sets `state` to `StartPlay` before reading `dataHolder.generalData.allowedRevives` and resetting the counters, and it does not touch `runState` at all. Forcing it through the helper would either mean a second overload that only sets one field, or reordering the state write after the counter resets. The latter would change what happens if reading the data holder throws: today the state is already `StartPlay` at that point. Neither is worth it for one method, so the header comment now says that transitions other than EnterRun go through the shared helper.

For dispatch, `CallEvent` builds a fresh `List`, copies every listener in with a `foreach`, iterates the copy and then calls `Clear` on a list that is about to go out of scope anyway. The purpose, stated in its summary, is to iterate a snapshot so listeners can add or remove themselves during dispatch. `flowEventListeners.ToArray()` says that directly: it is a `List<T>` method, needs no new import, and produces an independent array that later `Add` or `Remove` calls on the static list cannot disturb. Iteration order is the list order, as before, and each listener still receives the same `eventType`. The summary wording moves from "copy" to "snapshot" but the promise is the same.

`OnApplicationPause` checks `pauseStatus && state == GameState.Play` before calling PauseRun, and PauseRun checks `state != GameState.Play` again. The outer state check adds nothing; it only splits the "pause only from Play" rule across two places. I reduce the handler to `if (pauseStatus) PauseRun();` and extend its summary to say PauseRun ignores every other state, so the reader knows where that rule lives.

Some concrete cases. With `allowedRevives` at 1 after EnterRun, a call to ContinueRun today sets `usedRevives` from 0 to 1, sets `state` to `Play` and `runState` to `Normal`, and broadcasts `Continue`; a listener reading `IsReviveAllowed` sees false. With the helper the increment happens first and then the same two assignments and the same broadcast, so the listener sees `Play`, `Normal` and false again. For ResumeRun while `Tutorial.IsActive` is true, the current code sets `Play` and `Tutorial` and then broadcasts `Resume`; the new call passes `PlayRunState`, which evaluates to `Tutorial` before the helper runs, so listeners see the same pair.

For the background case, if the app goes to the background while `state` is `LoseDialog`, the current handler's condition is false and nothing happens. The new handler calls PauseRun, whose guard returns immediately because the state is not `Play`; nothing is broadcast and no field changes. While `state` is `Play`, both versions reach the body of PauseRun and broadcast `Pause` with `Pause` and `Paused` set.

Nothing public changes. `State`, `RunState`, `PrevRunState`, `Tutorial_State`, `flowEventListeners` and all the transition methods keep their names and signatures. The helper and the property are private, so code that adds listeners, reads `RunState` or compares `State` against `Menu`, `Play` or `Pause` keeps compiling and gets the same values at the same moments. `ForcePauseStateAtNewSession` still writes `state` without broadcasting, which its summary documents; routing it through the helper would start sending an event it explicitly avoids.

A test should register a listener that records the event together with `State` and `RunState` at the moment it is called, then drive EnterRun, PauseRun, ResumeRun, LoseRun, ContinueRun, EndRun and ExitRun and compare each recorded triple with what the old methods produce, including `Normal` on Start followed by `Tutorial` afterwards when the tutorial is active. It should also pin down that a listener removing itself during dispatch does not stop later listeners from running, that a second PauseRun produces no event, and that `PrevRunState` is not altered by any of the transitions.

@@ -3,7 +3,8 @@
  * static listener list. TTBehaviour instances join and leave this list in Awake and OnDestroy.
  * EnterRun resets per-run counters, fires Enter, then goes straight into StartRun. A run then
  * moves through pause and resume, or lose and continue, to EndRun and ExitRun. Each method sets
- * the new state before broadcasting, so listeners see it.
+ * the new state before broadcasting, so listeners see it; every transition but EnterRun does this
+ * through one shared helper, so the order is written down only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,16 +121,29 @@
         }
 
         /// <summary>
-        /// Listeners run on a copy of the list, so one that adds or removes listeners during
+        /// Listeners run on a snapshot of the list, so one that adds or removes listeners during
         /// dispatch does not break the loop.
         /// </summary>
         private void CallEvent(RunEvent eventType) {
-            List<System.Action<RunEvent>> list = new List<System.Action<RunEvent>>();
-            foreach (System.Action<RunEvent> action in flowEventListeners)
-                list.Add(action);
-            foreach (System.Action<RunEvent> listener in list)
+            foreach (System.Action<RunEvent> listener in flowEventListeners.ToArray())
                 listener(eventType);
-            list.Clear();
+        }
+
+        /// <summary>
+        /// Sets both states and only then broadcasts, so every listener sees the state the event
+        /// belongs to. Writes the field directly, leaving PrevRunState untouched.
+        /// </summary>
+        private void ChangeState(GameState newState, IngameState newRunState, RunEvent eventType) {
+            state = newState;
+            runState = newRunState;
+            CallEvent(eventType);
+        }
+
+        /// <summary>
+        /// The run state for active play: Tutorial while the tutorial runs, Normal otherwise.
+        /// </summary>
+        IngameState PlayRunState {
+            get { return Tutorial.IsActive ? IngameState.Tutorial : IngameState.Normal; }
         }
 
         void Log(string log) {
@@ -164,63 +178,46 @@
 
         public void StartRun() {
             // Start listeners see Normal; the switch to Tutorial happens only after they have run.
-            runState = IngameState.Normal;
-            state = GameState.Play;
-            CallEvent(RunEvent.Start);
-            if (Tutorial.IsActive)
-                runState = IngameState.Tutorial;
-            else
-                runState = IngameState.Normal;
+            ChangeState(GameState.Play, IngameState.Normal, RunEvent.Start);
+            runState = PlayRunState;
         }
 
         public void EndRun() {
-            state = GameState.EndPlay;
-            runState = IngameState.Paused;
-            CallEvent(RunEvent.End);
+            ChangeState(GameState.EndPlay, IngameState.Paused, RunEvent.End);
         }
 
         public void ExitRun() {
-            state = GameState.Menu;
-            runState = IngameState.InMenu;
-            CallEvent(RunEvent.Exit);
+            ChangeState(GameState.Menu, IngameState.InMenu, RunEvent.Exit);
         }
 
         public void PauseRun() {
             // Pausing works only from Play, so a second pause or one after a loss is ignored.
             if (state != GameState.Play)
                 return;
-            state = GameState.Pause;
-            runState = IngameState.Paused;
-            CallEvent(RunEvent.Pause);
+            ChangeState(GameState.Pause, IngameState.Paused, RunEvent.Pause);
         }
 
         public void ResumeRun() {
-            state = GameState.Play;
-            runState = Tutorial.IsActive ? IngameState.Tutorial : IngameState.Normal;
-            CallEvent(RunEvent.Resume);
+            ChangeState(GameState.Play, PlayRunState, RunEvent.Resume);
         }
 
         public void LoseRun(bool winOverride = false) {
             // LoseDialog is not a run-session state for TTBehaviour.IsInRunSession.
-            state = GameState.LoseDialog;
-            runState = IngameState.Paused;
-            CallEvent(RunEvent.Lose);
+            ChangeState(GameState.LoseDialog, IngameState.Paused, RunEvent.Lose);
         }
 
         public void ContinueRun() {
             // Each continue uses up one of the allowed revives counted by IsReviveAllowed.
             usedRevives++;
-            state = GameState.Play;
-            runState = IngameState.Normal;
-            CallEvent(RunEvent.Continue);
+            ChangeState(GameState.Play, IngameState.Normal, RunEvent.Continue);
         }
 
         /// <summary>
         /// Unity calls this with true when the app loses focus or goes to the background, which
-        /// pauses a run in play.
+        /// pauses a run in play; PauseRun itself ignores every other state.
         /// </summary>
         void OnApplicationPause(bool pauseStatus) {
-            if (pauseStatus && state == GameState.Play)
+            if (pauseStatus)
                 PauseRun();
         }
     }
